The losing moves of levels 11 to 20 all sit in one test, so the first level that breaks hides every level after it, and the report never names the level. Each level's loss should pass or fail by itself, under a name that says which wrong move is meant; the combined test name may go. The winning runs should also stop at the step that failed: a reel or dial that never comes right, or a cat or item that never shows up. Level 13 should also check that a wrong hat tapped during the shuffle costs nothing. No existing check may be lost.

EachLevelLosesByAWrongMove plays ten levels one after another in a single Fact. It builds level 11, taps the cat, waits 1.6 seconds and calls Lost, then does the same kind of thing for level 12, and so on up to the cloth on level 20. All ten share the one variable s, which each setup call overwrites.

The cause of the trouble is how xUnit treats a Fact: the first failed assertion throws, and the rest of the method does not run. If level 11's Lost(s, 11, 4) fails, levels 12 to 20 are never played, and the run shows one red test whose name says only that some level loses by some wrong move. I would have to read the stack trace to learn which level it is, then mend it to find out whether the next nine are healthy.

Concretely, suppose the tap on level 11's cat stops losing and so does level 18's tap on the lion. Today the report holds one failure, at level 11, and level 18 stays unknown. With one Fact per level, the same two faults give two red tests, Day11_TappingTheCatLoses and Day18_TappingTheLionLoses, and the other eight levels still report their own results.

I considered a Theory with the level number as its data. It would separate the results, but the moves have little in common: some are a tap on a prop, some a PickUp followed by a Drop, level 12 spins a machine, level 13 waits five seconds first, and level 19 has an extra assertion on its close button. A Theory would need a switch or a table of delegates, and a case called "level 16" says less than Day16_HammeringTheSafeLoses. Plain Facts also match the way the winning runs are written.

Splitting is only sound if no level leans on the one played before it. Each block begins with its own DayNN call that hands back a new s, and that setup probably boots a fresh world each time, as the combined test already needs in order to go from one level to the next. The one piece of state set outside it is the random seed for level 12, so UnityEngine.Random.InitState(12) has to travel with that level. I give it a short comment, because in a test of its own the reason for the seed is no longer obvious.

Every wait, every level number and every lose number stays as it is: 1.6 seconds and lose layer 4 for level 11, 2.9 seconds and layer 1 for level 17, and so on. The assertion that level 19's m_BtnClose is inactive after the first cloth stays with that level, and its test name mentions the missing close button so that this half of the check is not overlooked. The locals become day, since a numbered name has no use once each method holds a single level.

The combined test name disappears. Something that filters on EachLevelLosesByAWrongMove would find nothing afterwards, and that still has to be checked, though a filter on one test method is unlikely. Keeping the old method beside the new ones would play every loss twice and keep the very report I want to get rid of.

The same vagueness sits in the steps of the longer runs. The loop that sets the reels taps a middle picture while m_itemContent differs from wanted and taps is below 4. It has two exits, and nothing tells them apart. If a reel never reaches the wanted picture, the loop gives it four taps and moves on to the next reel, and the failure appears only later, when the level is neither won nor lost. With Assert.Equal(wanted, middle.m_itemContent) right after the loop, that run stops at the reel and prints both the wanted picture and the one it found. A reel that comes right after two taps behaves exactly as before.

Level 16's dial search has the same shape. It presses a dial while turns is below 10 and the click is not playing. For a dial that never gives the sound, the present lines press it ten times, go on to the next dial and then press m_btnOk with a wrong code. With the new assertion the run ends there, with a message naming the dial. If the tenth press is the one that gives the sound, the loop ends on its count, but click.isPlaying is true at that point, so asserting the sound itself is right where asserting turns < 10 would be wrong.

The third kind of silent step is a prop that a move is meant to bring out. Level 15 waits 7.2 seconds and picks up m_maomao; levels 16, 18 and 20 wait and then tap m_OCat. If the prop is still hidden, what comes back depends on how the tap or pickup helper treats a hidden object, and the message probably speaks of something else. A small helper, Appeared, asserts activeSelf and puts the object's name in the message, so a missing hair ball reads as "Imageitem24maomao has not appeared", given that object's name.

I check activeSelf, not activeInHierarchy, because activeSelf is what the level 19 assertion already reads, and the question here is whether the level switched that one object on. These checks come after the existing waits and before the existing taps. The next line needs the prop to be there anyway, so they should ask nothing new of a level that works; they add no time and no frames.

Level 13 is the one loss where timing matters. Its block waits five seconds before tapping m_maozi02, and losing is right only once the hats have stopped. Nothing there says what an earlier tap does, and if a premature tap began to lose, the present test would stay green because it always waits. So I add a case that taps the same wrong hat after half a second, waits 1.1 seconds, the time in which the late tap loses, and expects the lose layer to be inactive.

That case then waits 3.4 seconds more, which brings the total to the same five seconds, taps m_maozi01 and expects level 13 to be won. Playing on to the win matters: an absent lose layer alone would also fit a level that had quietly got stuck. The half second has to fall well inside the locked stretch, which it probably does, since the late test waits ten times as long.

What the tests pin down afterwards is ten separate losses with their present lose numbers, one early tap that costs nothing, and winning runs that fail at the reel, dial or prop concerned. I leave the other winning steps alone, since they have no loop that gives up and no hidden prop that has to be switched on before the next move. The change stays inside the tests, so the levels themselves behave as they do today.

@@ -42,6 +42,10 @@
 
 
     static GameObject Obj(Scenes.Shell s, string name) => s.Day.transform.Find(name).gameObject;
+
+    /// <summary>Checks that a prop hidden at first has been brought out by the moves so far.</summary>
+    static void Appeared(GameObject go) =>
+        Assert.True(go.activeSelf, go.name + " has not appeared");
 
     static GameObject Hidden(GameObject go)
     {
@@ -106,6 +110,8 @@
         {
             var middle = line.transform.GetChild(1).GetComponent<LineItemController>();
             for (int taps = 0; middle.m_itemContent != wanted && taps < 4; taps++) Host.Tap(middle.gameObject);
+            // A reel that never shows the picture fails here, not later as a level without an end.
+            Assert.Equal(wanted, middle.m_itemContent);
         }
     }
 
@@ -330,6 +336,7 @@
         PickUp(Obj(s, "Imageitem26mianhua"));
         Drop(s, "Imageitem26mianhua", day.m_Odog);
         Host.Seconds(7.2f);
+        Appeared(day.m_maomao);
         PickUp(day.m_maomao);
         Drop(s, "Imageitem24maomao", day.m_Odog);
         Host.Seconds(8.2f);
@@ -353,9 +360,11 @@
             click.Stop();
             for (int turns = 0; turns < 10 && !click.isPlaying; turns++)
                 Press(dial);
+            Assert.True(click.isPlaying, dial.name + " gave no sound of a right digit");
         }
         Press(layer.m_btnOk);
         Host.Seconds(0.3f);
+        Appeared(day.m_OCat);
         Host.Tap(day.m_OCat);
         Host.Seconds(2.2f);
         Won(s, 16);
@@ -390,6 +399,7 @@
         PickUp(Obj(s, "Imageitem19mogu04"));
         Drop(s, "Imageitem19mogu04", day.m_shizi);
         Host.Seconds(2.8f);
+        Appeared(day.m_OCat);
         Host.Tap(day.m_OCat);
         Host.Seconds(4.2f);
         Won(s, 18);
@@ -433,6 +443,7 @@
         Drop(s, "Imageitem27cloth02", Obj(s, "OBJempty"), 0.6f);
         Host.Tap(day.m_maozi00);
         Host.Seconds(0.2f);
+        Appeared(day.m_OCat);
         Host.Tap(day.m_OCat);
         Host.Seconds(1.1f);
         // The first chapter ends here: level 21 stays locked and Next leads back to the menu.
@@ -446,61 +457,113 @@
     // ------------------------------------------------------------------ losses
 
     [Fact]
-    public void EachLevelLosesByAWrongMove()
-    {
-        var d11 = Day11(out var s);
-        Host.Tap(d11.m_OCat);
+    public void Day11_TappingTheCatLoses()
+    {
+        var day = Day11(out var s);
+        Host.Tap(day.m_OCat);
         Host.Seconds(1.6f);
         Lost(s, 11, 4);
-
+    }
+
+    [Fact]
+    public void Day12_ThreeBombsLose()
+    {
+        // The reels stop at random: the fixed seed keeps the spin the same in every run.
         UnityEngine.Random.InitState(12);
-        Day12(out s);
+        Day12(out var s);
         SpinThenSet(s, LineItemController.ItemContent.itemBomb);
         Host.Seconds(2.1f);
         Lost(s, 12, 1);
-
-        var d13 = Day13(out s);
+    }
+
+    [Fact]
+    public void Day13_AWrongHatAfterTheShuffleLoses()
+    {
+        var day = Day13(out var s);
         Host.Seconds(5);
-        Host.Tap(d13.m_maozi02);
+        Host.Tap(day.m_maozi02);
         Host.Seconds(1.1f);
         Lost(s, 13, 1);
-
-        var d14 = Day14(out s);
-        Host.Tap(d14.m_shizi);
+    }
+
+    [Fact]
+    public void Day13_AWrongHatDuringTheShuffleCostsNothing()
+    {
+        var day = Day13(out var s);
+        Host.Seconds(0.5f);
+        Host.Tap(day.m_maozi02);
+        // As long as the same tap takes to lose once the hats are still.
+        Host.Seconds(1.1f);
+        Assert.False(s.Cam.m_OgameLoseLayer.activeSelf);
+        Host.Seconds(3.4f);
+        Host.Tap(day.m_maozi01);
+        Host.Seconds(1.1f);
+        Won(s, 13);
+    }
+
+    [Fact]
+    public void Day14_TappingTheLionLoses()
+    {
+        var day = Day14(out var s);
+        Host.Tap(day.m_shizi);
         Host.Seconds(2.6f);
         Lost(s, 14, 2);
-
-        var d15 = Day15(out s);
+    }
+
+    [Fact]
+    public void Day15_GivingTheDogTheBoneLoses()
+    {
+        var day = Day15(out var s);
         PickUp(Obj(s, "Imageitem22gutou"));
-        Drop(s, "Imageitem22gutou", d15.m_Odog);
+        Drop(s, "Imageitem22gutou", day.m_Odog);
         Host.Seconds(3.6f);
         Lost(s, 15, 1);
-
-        var d16 = Day16(out s);
+    }
+
+    [Fact]
+    public void Day16_HammeringTheSafeLoses()
+    {
+        var day = Day16(out var s);
         PickUp(Obj(s, "Imageitem16Chuizi"));
-        Drop(s, "Imageitem16Chuizi", d16.m_baoxianxiang);
+        Drop(s, "Imageitem16Chuizi", day.m_baoxianxiang);
         Host.Seconds(1.7f);
         Lost(s, 16, 1);
-
-        var d17 = Day17(out s);
+    }
+
+    [Fact]
+    public void Day17_CuttingTheRedWireLoses()
+    {
+        var day = Day17(out var s);
         PickUp(Obj(s, "Imageitem06Jiandao"));
-        Drop(s, "Imageitem06Jiandao", d17.m_red);
+        Drop(s, "Imageitem06Jiandao", day.m_red);
         Host.Seconds(2.9f);
         Lost(s, 17, 1);
-
-        var d18 = Day18(out s);
-        Host.Tap(d18.m_shizi);
+    }
+
+    [Fact]
+    public void Day18_TappingTheLionLoses()
+    {
+        var day = Day18(out var s);
+        Host.Tap(day.m_shizi);
         Host.Seconds(2.6f);
         Lost(s, 18, 3);
-
-        var d19 = Day19(out s);
+    }
+
+    [Fact]
+    public void Day19_TheFirstClothLosesWithoutACloseButton()
+    {
+        var day = Day19(out var s);
         PickUp(Obj(s, "Imageitem27cloth01"));
-        Drop(s, "Imageitem27cloth01", d19.m_ODashu);
+        Drop(s, "Imageitem27cloth01", day.m_ODashu);
         Host.Seconds(0.9f);
         Lost(s, 19, 3);
-        Assert.False(d19.m_BtnClose.activeSelf);
-
-        Day20(out s);
+        Assert.False(day.m_BtnClose.activeSelf);
+    }
+
+    [Fact]
+    public void Day20_TheClothOnTheManLoses()
+    {
+        Day20(out var s);
         PickUp(Obj(s, "Imageitem27cloth02"));
         Drop(s, "Imageitem27cloth02", Obj(s, "OBJdashu"));
         Host.Seconds(1.9f);
